Code that only shows or measures a trace has to accept the full trace contract today, and that contract also lets it overwrite samples, insert new data and convert the stored values in place. Nothing in a signature tells a caller whether its trace will come back unchanged. We want display and measurement code to be able to ask for a trace it can read, measure, search for peaks and clone, but not modify. Code that fills or converts traces must keep working as it does, and existing callers and implementations must compile without changes.

ITraceData is a single contract for two quite different kinds of user. One kind reads: it takes a sample through the indexer, asks for Min, or runs FindPeak. The other writes: it calls InsertSamples or ConvertDataToSignedFormat, or goes through Samples16Array and Samples32Array, which are typed as Span and not ReadOnlySpan. Because all of it sits in one interface, anybody who wants the first half is handed the second half too.

That matters because the callers I know of are mostly readers. The single trace view control asks for CalculateFirstArrivalPeak with its threshold, the trace helper service asks for CalculateCalibrationAccuracy, and the channel data asks its last trace for Min and Max. None of those calls needs write access, yet a parameter of type ITraceData says nothing about that. A reviewer has to open the method body to learn whether the samples survive.

A small example shows the gap. Take a 16 bit trace holding 10, -20 and 30, for which Min gives -20. Today a method that receives it as ITraceData can execute Samples16Array[1] = 0 and compile happily. If the span sits over the trace's own storage, as it probably does, Min gives 0 afterwards for everyone who shares that object. After the change the same method can declare its parameter as IReadOnlyTraceData. The assignment then fails to compile, because that type has no Samples16Array, while trace[1] and Min still give -20.

So I divide the contract by what it does to the samples. IReadOnlyTraceData holds the indexer, BitMode, NumberOfSamples, TraceLengthInBytes, the measurements, the peak searches and the two clone methods. ITraceData inherits from it and adds only the two spans, ConvertDataToSignedFormat and InsertSamples. Every signature keeps its name, parameters, defaults and return type, so anything reachable through an ITraceData reference today is still reachable through it, just partly by inheritance.

The obvious alternative is to turn the spans into ReadOnlySpan on ITraceData itself. That would break any code that writes through them, and it would still leave InsertSamples and ConvertDataToSignedFormat open to every reader. Another option is a wrapper object that forwards the reading calls, but that costs an allocation and a second implementation to keep in step. A base interface needs neither, since the object that implements ITraceData already satisfies the narrower type.

I also consider offering read-only spans on the narrow side. Reusing the names Samples16Array and Samples32Array with another type would force hiding in ITraceData and a second, explicit implementation in every class. New names would oblige implementers to add members, which goes against leaving them alone. The indexer already gives each sample widened to int in either bit mode, so a reader loses no information. Only a reader that depends on bulk access has to stay on ITraceData for now.

The clone methods need a decision, because they return ITraceData. I keep them on the reading side: asking for a copy is not a request to alter the source, and CloneWithoutSamples is documented as the starting point for filling in new data. Their return type stays the writable one on purpose. With the trace above held as IReadOnlyTraceData, Clone hands back something on which Samples16Array can be used, and the comments on both methods now say that the result is open for writing.

On the implementing side, TraceData declares its methods as ordinary public members, and those satisfy inherited interface members just as they satisfy direct ones. What would stop compiling is an explicit implementation that qualifies a moved member with ITraceData, because such a member must name the interface that declares it. I do not expect any, but the properties on TraceData and any test doubles still have to be checked for that form. Reflection is the other difference a caller could notice: asking typeof(ITraceData) for its methods no longer returns the inherited ones such as Min. The projects should also be rebuilt together, since the declaring type of those members changes.

The comments need care as well. BitMode says that it selects between Samples16Array and Samples32Array, which reads oddly on a type that has neither. I reword it to say how the samples are stored and to point to the spans on ITraceData. The summary about a recorded trace with 16 or 32 bit samples stays with ITraceData, extended by a line on why the spans belong there, and the new interface gets a summary telling the reader which of the two to choose.

This is a compile-time promise, not a barrier at run time. Someone holding an IReadOnlyTraceData can still cast it to ITraceData, and another holder of the same object may write to it in the meantime. That is the same bargain the framework's own read-only collection interfaces make, and the name follows theirs so the expectation carries over. I leave callers as they are; each can narrow its parameter type when it is next touched, and passing an ITraceData to it needs no conversion.

A test should pin down the division itself, as the behaviour of the members does not move. One check is that ITraceData is assignable to IReadOnlyTraceData. Another is that the narrow type declares no property of a Span type and neither InsertSamples nor ConvertDataToSignedFormat, so that a writing member does not slip in later. A third can hold one TraceData through both types and compare the indexer, Min and FindPeak, which should agree because both references reach the same methods.

@@ -4,9 +4,11 @@
 namespace QuadaLor.Core
 {
     /// <summary>
-    /// One recorded trace whose samples are stored as 16 or 32 bit values depending on BitMode.
+    /// Read side of one recorded trace: sample values, measurements, peak searches and cloning.
+    /// No member of this interface alters the samples. Use it wherever a trace is only shown or
+    /// measured, and ITraceData where the samples have to be written.
     /// </summary>
-    public interface ITraceData
+    public interface IReadOnlyTraceData
     {
         /// <summary>
         /// Sample value at the index, widened to int whatever the bit mode.
@@ -14,21 +16,12 @@
         int this[int index] { get; }
 
         /// <summary>
-        /// Selects whether Samples16Array or Samples32Array holds the data.
+        /// Selects whether the samples are stored as 16 or 32 bit values, and with that whether
+        /// Samples16Array or Samples32Array of ITraceData holds the data.
         /// </summary>
         byte BitMode { get; }
 
         int NumberOfSamples { get; }
-
-        /// <summary>
-        /// Meaningful only when the trace is in 16 bit mode.
-        /// </summary>
-        Span<short> Samples16Array { get; }
-
-        /// <summary>
-        /// Meaningful only when the trace is in 32 bit mode.
-        /// </summary>
-        Span<int> Samples32Array { get; }
 
         /// <summary>
         /// Get the length of the current trace in bytes taking into account the bit mode selected for the samples.
@@ -47,28 +40,14 @@
         /// <summary>
         /// Clones trace data without the bytedata so the system can start filling it up with new data
         /// </summary>
-        /// <returns>Clone without data</returns>
+        /// <returns>Clone without data, open for writing</returns>
         ITraceData CloneWithoutSamples();
 
         /// <summary>
         /// Clone this trace data
         /// </summary>
-        /// <returns>Cloned items</returns>
+        /// <returns>Cloned items, open for writing</returns>
         ITraceData Clone();
-
-        /// <summary>
-        /// Convert highest sample bit (32. / 16.) to minus so we get signed numbers.
-        /// </summary>
-        void ConvertDataToSignedFormat();
-
-        /// <summary>
-        /// Insert new samples into the data array from new byte array
-        /// </summary>
-        /// <param name="data">Byte data</param>
-        /// <param name="srcIndex">Source index</param>
-        /// <param name="sourceLength">Source length</param>
-        /// <param name="destIndex">Destination index in trace samples array</param>
-        void InsertSamples(byte[] data, int srcIndex, int sourceLength, int destIndex);
 
         /// <summary>
         /// Smallest sample value in the trace.
@@ -105,4 +84,36 @@
         /// <returns>Tuple item1: peak value, item2: index</returns>
         Tuple<int, int> FindPeak(PeakTypeEnum peakType, int startSample, int maxSamplesToCheck = 0);
     }
+
+    /// <summary>
+    /// One recorded trace whose samples are stored as 16 or 32 bit values depending on BitMode.
+    /// Adds the members that write samples to the read side. The spans are writable, so they
+    /// belong here as well.
+    /// </summary>
+    public interface ITraceData : IReadOnlyTraceData
+    {
+        /// <summary>
+        /// Meaningful only when the trace is in 16 bit mode.
+        /// </summary>
+        Span<short> Samples16Array { get; }
+
+        /// <summary>
+        /// Meaningful only when the trace is in 32 bit mode.
+        /// </summary>
+        Span<int> Samples32Array { get; }
+
+        /// <summary>
+        /// Convert highest sample bit (32. / 16.) to minus so we get signed numbers.
+        /// </summary>
+        void ConvertDataToSignedFormat();
+
+        /// <summary>
+        /// Insert new samples into the data array from new byte array
+        /// </summary>
+        /// <param name="data">Byte data</param>
+        /// <param name="srcIndex">Source index</param>
+        /// <param name="sourceLength">Source length</param>
+        /// <param name="destIndex">Destination index in trace samples array</param>
+        void InsertSamples(byte[] data, int srcIndex, int sourceLength, int destIndex);
+    }
 }
